The comparer for expression parse trees treats two formulas as different as soon as one constant differs. A row of formulas that share a shape but carry different factors, such as A1*2 and A2*3, therefore cannot be recognised as the same pattern. Callers should be able to ask for a comparison that disregards constant values but still tells numbers from text. Existing comparisons must keep their results.

When CompareNodes meets two FormulaValueNode instances, it calls Equals on their Value properties. If the values are not equal, it sets difference to null and returns false. That is right for a caller who wants to know whether one formula is a shifted copy of another. It is too strict for a caller who only cares about the shape, and the class has just a parameterless constructor, so there is no way to ask for anything looser. The summary of the class speaks of similarities as well as differences, so a comparison by shape belongs here.

I make this a setting of the NUD instance, given through a second constructor that takes ignoreConstants. The alternative is an extra parameter on the comparison methods, but CompareNodes is probably recursive, so the flag would have to travel through every call. A readonly field is set once and holds for the whole comparison. The parameterless constructor passes false, which matters because CompiledFormula.Compare calls new NUD().K(tree, other.tree) and must keep getting the strict result.

Skipping the value check altogether would be the shortest solution, but it goes too far. A formula that joins a cell with the text "x" would then match one that joins it with the number 5, although those constants are of different kinds. With the flag set, I therefore compare the runtime types of the two Value objects, and a mismatch is handled exactly like unequal values are today: difference becomes null and the method returns false. GetType asks no more of the first value than the present Equals call does, since both need a non-null object. The second value must now be non-null too when the flag is set, which should hold as long as value nodes are always built with a value; that still has to be checked.

Take A1*2 against A2*3. Under the present lines the constants 2 and 3 are unequal, assuming Equals compares numbers by value, so this branch returns false and difference is null. With ignoreConstants set to true, both values have the same numeric type, so the branch leaves difference alone and the comparison goes on. The overall result is then probably a match with a column difference of 0 and a row difference of 1. For the constants 5 and "x", the strict comparison returns false, and the new one does too, because the types differ.

A test should pin down four things. The parameterless constructor still rejects 2 against 3, and passing false behaves the same way. Passing true accepts that pair and keeps the offset found from the references. Passing true still rejects a number against a text. It is also worth covering a pair such as A1*2 and A1+3 with the flag set, since only constants are relaxed and a different operator should still prevent a match.

@@ -270,11 +270,24 @@
     /// </summary>
     internal class NUD
     {
+        private readonly bool ignoreConstants;
+
+        /// <summary>
+        /// <see cref="NUD"/> class instance constructor. Constants must be equal for two trees to match.
+        /// </summary>
+        public NUD()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// <see cref="NUD"/> class instance constructor.
         /// </summary>
-        public NUD()
-        {
+        /// <param name="ignoreConstants"><b>True</b> to let constants of the same type match whatever
+        /// their values are, <b>False</b> to require equal constants.</param>
+        public NUD(bool ignoreConstants)
+        {
+            this.ignoreConstants = ignoreConstants;
         }
 
         /// <summary>
@@ -358,7 +371,17 @@
                 FormulaValueNode valueNode1 = (first as FormulaValueNode);
                 FormulaValueNode valueNode2 = (second as FormulaValueNode);
 
-                if (!valueNode1.Value.Equals(valueNode2.Value))
+                if (this.ignoreConstants)
+                {
+                    // The values may differ, but their types may not: a number never matches a
+                    // text.
+                    if (valueNode1.Value.GetType() != valueNode2.Value.GetType())
+                    {
+                        difference = null;
+                        return false;
+                    }
+                }
+                else if (!valueNode1.Value.Equals(valueNode2.Value))
                 {
                     difference = null;
                     return false;
